When FinishCreate runs over several groups of the same text span, a group can end up claiming the whole span although an earlier group already uses some of its operators. This happens because a group that stays partial, or one that covers the full span by itself, leaves no trace of its operators in the shared set. Two groups can then both count as owning text that belongs to only one of them. Every finished group that has fragments should leave its own operators in the set passed in, so that groups finished later stay partial.

FinishCreate decides whether a group covers its whole text span, and the set it receives is the only thing that carries knowledge from one group to the next. The rule written in the method is that if any operator before or after the group is already used by another group, the group stays partial. That rule is only as good as the contents of the set, and today the method adds to the set on just one path, the one where a group claims the whole span.

The other two outcomes record nothing. When the fragment count equals the span count, the method returns right after the comparison. When a neighbouring operator is found in use, it leaves with the group still partial. In both cases the group really does use operators, yet a group finished later has no way to learn that from the set.

Take a span of four operators and a set that already holds operator 0. A group holding only operator 1 has a count of 1 against 4, finds operator 0 in use and stays partial, but operator 1 is not recorded. A second group holding operator 0 then looks at operators 1, 2 and 3, finds none of them in the set, and claims the whole span. Operator 1 is now covered by a group that calls itself whole and by another that calls itself partial. With the group's own operators recorded, the set holds 0 and 1 when the second group is finished, so it finds operator 1 and stays partial.

The full-cover path has the same hole. With a span of three operators and an empty set, a group holding operators 0 to 2 returns with the set still empty. If the operator at index 1 also ends up in a second group, that group finds neither 0 nor 2 in use and claims the span as well. Once the first group records its three operators, the second one stays partial. Whether the same operator really reaches two groups depends on how the tags are built, which is still to be checked, but the decision here should not rest on it never happening.

I want the recording in one place, directly after the count comparison and before the first return that follows it. Recording at each exit would also work, but it means repeating the call on every path, and a forgotten path is exactly the fault being mended. Recording early does not disturb the decision, because the check concerns operators before and after the group, never the group's own. I say so in the comment above the check, since that is now what makes the order safe.

It is tempting to go further and have a group refuse the claim when its own operators are already in the set. I leave that alone. The caller in Accessibility passes a set named structured, and it probably holds operators before the groups are finished. If it does, a group would find itself in the set and be wrongly kept partial. The check has to go on ignoring the group's own range.

The recording reads the operators from the span by index, from the first fragment's position to the last one's, because the check looks operators up in the span in the same way and the two should agree on the objects. A span that is null already counts as one operator, so there I record the first fragment's operator instead. A group without fragments has nothing to record, and the emptiness test at the top of the method comes before any of this.

The claiming step needs a small follow-up. Its first loop runs from 0 up to and including the last fragment's index, which takes in the group's own range. Since that range is already recorded by then, the loop only has to reach the operators in front of the first fragment, and its comment should say so. A successful claim still leaves the same operators in the set as it does now.

Some of the dependence on order remains. In the four-operator example, if the group holding operator 0 is finished first, operator 1 is not yet in the set and that group still claims the span; the other one then stays partial. Settling that would need all groups to be known up front, which is the caller's business. What callers do notice is that the set gains entries for groups that stay partial or cover the span alone, so any later use of structured should be looked over.

A test should pin down both examples, checking IsPartialOperator on each group and the contents of the set afterwards. It should also cover a null span with a single fragment, where the group is whole and its one operator lands in the set, and a group in the middle of an otherwise unused span, which must still claim it and leave every operator of the span recorded.

@@ -3,8 +3,9 @@
  * whole span or only part of it. Add accepts a fragment only when it shares the stream ID and
  * offset of the last fragment and its span index is exactly one higher. FinishCreate compares the
  * fragment count with the span length, and it uses a set shared across groups to let a group claim
- * the whole span when no other group already uses any of the span's operators. The location
- * properties all derive from the first fragment.
+ * the whole span when no other group already uses any of the span's operators. Every group that
+ * has fragments records its own operators in that set, partial or not, so that groups finished
+ * later can see them. The location properties all derive from the first fragment.
  */
 using WebAlvetor.ABCpdf14.Internal.PdfA;
 using System;
@@ -131,6 +132,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records the operators between the first and the last fragment of this group. They are
+		/// read from the span, as in the checks made by FinishCreate, so both see the same objects.
+		/// The group must have at least one fragment.
+		/// </summary>
+		private void AddOwnOperators(HashSet<DrawTextOperator> fragsInUse)
+		{
+			List<DrawTextOperator> span = TextSpan;
+			if (span == null)
+			{
+				// Without a span the operator stands alone.
+				fragsInUse.Add(DrawTextOperator);
+				return;
+			}
+			int lastIndex = Fragments[Fragments.Count - 1].TextSpanIndex;
+			for (int i = TextSpanIndex; i <= lastIndex; i++)
+			{
+				fragsInUse.Add(span[i]);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether this group is partial and records the operators it uses in fragsInUse.
+		/// A group that claims the whole span records every operator of the span; a group that
+		/// stays partial records only its own.
+		/// Example: in a span of four operators where operator 0 is in use, a group holding
+		/// operator 1 stays partial and records operator 1, so a group holding operator 0 that is
+		/// finished later stays partial too.
+		/// </summary>
 		public void FinishCreate(HashSet<DrawTextOperator> fragsInUse)
 		{
 			IsPartialOperator = false;
@@ -141,6 +171,9 @@
 			// A null TextSpan counts as a span of one operator.
 			int spanCount = Fragments[0].DrawTextOperator.TextSpan != null ? Fragments[0].DrawTextOperator.TextSpan.Count : 1;
 			IsPartialOperator = Fragments.Count != spanCount;
+			// Record this group's operators whatever the outcome, so that a later group from the
+			// same span cannot claim them.
+			AddOwnOperators(fragsInUse);
 			if (!IsPartialOperator)
 			{
 				return;
@@ -150,7 +183,8 @@
 			DrawTextOperator drawTextOperator = first.DrawTextOperator;
             int i;
             // If any operator before or after this group is already used by another group, this
-            // group stays partial.
+            // group stays partial. The group's own operators are left out of the check, because
+            // they are always in the set by now.
             for (i = 0; i < first.TextSpanIndex; i++)
 			{
 				DrawTextOperator drawTextOperator2 = drawTextOperator.TextSpan[i];
@@ -166,9 +200,10 @@
 				}
             }
 			// Otherwise this group claims the whole span, so later groups from the same span
-			// see those operators as in use and stay partial.
+			// see those operators as in use and stay partial. Its own operators are recorded
+			// already, which leaves the ones before and after it.
 			IsPartialOperator = false;
-			for (i = 0; i <= last.TextSpanIndex; i++)
+			for (i = 0; i < first.TextSpanIndex; i++)
 			{
 				DrawTextOperator drawTextOperator2 = drawTextOperator.TextSpan[i];
 				fragsInUse.Add(drawTextOperator2);
